The payment form screen of the pre-sale is hard to read. The form list and the amount field have no captions, the list and the grid show every field under names taken from the code, and amounts appear without fixed decimals. Give both fields captions and comfortable widths, a Portuguese prompt when no form is chosen, and a row separate from the totals. List and grid should show only what the cashier needs, without the grouping strip, with amounts to two decimals and the entries' sum below. Colour should tell a settled sale from an overpaid one. Stored amounts must not change.

The constructor puts everything into one FlowLayoutPanel of height 70: the form lookup, the amount editor, Adicionar, the two totals with their captions, and Confirmar. Only "Total:" and "Restante:" have captions. The two fields the cashier actually fills in have none, so the screen relies on the user already knowing that the first box is the form and the second is the amount. They also share a single flow with the totals, so where one group ends and the other begins depends only on the window width.

The lookup gets a DisplayMember and a data source, but no columns. In that state the DevExpress editor builds its dropdown from all public properties of FormaPagto, and with nothing selected it shows the library's default null text, which is English and technical. The grid has the same cause behind its problem: its view is attached without any column definition, so the columns are generated from the entry class once data is bound, with headers derived from property names. Until then it has no headers at all.

I define the columns explicitly for both. The lookup gets one column, Descricao, and the grid gets Descricao and Valor. A view that already has columns does not generate its own, so reassigning the source later keeps these two. Hiding unwanted columns after each binding would also work, but it would need repeating at every rebind and would let any property added to the entries later leak onto the screen. Only the view changes; the list behind it keeps every property.

Amounts need care. CalculaVrFecha formats the label with "N2" but assigns the raw decimal to the editor. With _valorLiquido at 100 and one entry of 49.5, a Brazilian culture gives "50,50" in the label, while the editor has no display format of its own and can show the same remainder as 50,5. With a numeric "N2" display format the editor shows 50,50 too whenever it is not being edited, and its Value is still 50.5.

I deliberately use a display format and not an edit mask. A two-decimal mask would constrain the editing itself and could round a prefilled remainder with a third decimal place. If a total of 10.005 were ever passed in, the suggestion has to stay 10.005, otherwise the entries could never add up to the sale. The screen would show it rounded, but the value handed on is untouched. The same reasoning applies to the grid's Valor column, where the format affects only the painted text.

The footer sum under Valor answers a question the screen leaves to mental arithmetic: how much has been entered so far. With entries of 30 and 50 it reads 80,00, next to a remainder of 20,00 for a total of 100. I let the grid compute it through its own summary instead of adding another label, because that keeps the figure beside the rows it adds up and needs no extra state. The grouping strip goes away, as grouping a handful of payment entries serves no purpose.

For the remainder I keep the text exactly as it is, sign included. lblVRest is a public field, and the pre-sale form or its tests probably read it, so turning -20,00 into a positive number under a different caption would be a needless risk. Colour carries the additional meaning. With a total of 100 and entries of 60 and 60, the label reads -20,00 today in its ordinary colour; it will read -20,00 in red. Entries of 60 and 40 give 0,00 in green. An amount still due goes back to the skin's colour through Color.Empty.

The colour follows the unrounded decimal. A remainder of 0.004 prints as 0,00 but does not turn green, which is right because the sale is not settled exactly. Assigning all three cases on every call also matters: the control is a shared instance reached through Instancia, and FrmPreVenda holds on to it, so a green left over from an earlier calculation must not survive a new one.

Wider fields and two more captions take space, and a fixed height of 70 could cut off a third row in a narrow dialog. I therefore let the panel size itself, keeping 70 as its starting height, and force a break after Adicionar so that totals and Confirmar begin a new row. The width of the hosting dialog still has to be checked by eye, since I am only assuming that the first row fits.

Tests should pin down that the grid view has exactly two visible columns after binding, that CalculaVrFecha leaves the same Text and Value as before for remainders of 20, 0 and -20, and that the three colours follow in that order. A three-decimal total should come out of the editor's Value unrounded. The existing test reaches the control through _instancia, which stays as it is, as do the public field names.

@@ -7,9 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using NFCe.Classes.Cupom;
@@ -55,8 +59,16 @@
         {
             dgcFechamento.MainView = dgvFechamento;
             dgcFechamento.Dock = DockStyle.Fill;
-            var topo = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70 };
-            topo.Controls.AddRange(new Control[] { cbbFormaPagamento, txtValorFormaPagamento, btnAdicionar, new LabelControl { Text = "Total:" }, lblTotalFecha, new LabelControl { Text = "Restante:" }, lblVRest, btnConfirmar });
+            var topo = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70, AutoSize = true };
+            topo.Controls.AddRange(new Control[]
+            {
+                new LabelControl { Text = "Forma:" }, cbbFormaPagamento,
+                new LabelControl { Text = "Valor:" }, txtValorFormaPagamento, btnAdicionar,
+                new LabelControl { Text = "Total:" }, lblTotalFecha,
+                new LabelControl { Text = "Restante:" }, lblVRest, btnConfirmar
+            });
+            // The entry fields stay on the first row; the totals and Confirmar start a new one.
+            topo.SetFlowBreak(btnAdicionar, true);
             Controls.Add(dgcFechamento);
             Controls.Add(topo);
 
@@ -65,17 +77,58 @@
             // btnAdicionar_Click casts this source back to List<FormaPagto>, so it must stay a
             // list of that type.
             cbbFormaPagamento.Properties.DataSource = FormaPagto.Lista();
+            ConfiguraEntrada();
+            ConfiguraGrid();
             btnAdicionar.Click += btnAdicionar_Click;
             btnConfirmar.Click += btnConfirmar_Click;
         }
 
-        /// <summary>Mostra o que falta pagar e sugere esse valor para a próxima forma.</summary>
+        /// <summary>Aparência dos campos de entrada: lista só com a descrição e valor com duas casas.</summary>
+        private void ConfiguraEntrada()
+        {
+            cbbFormaPagamento.Width = 220;
+            cbbFormaPagamento.Properties.NullText = "Selecione a forma";
+            cbbFormaPagamento.Properties.Columns.Add(new LookUpColumnInfo("Descricao", "Forma de pagamento"));
+
+            // Only the display is formatted. An edit mask could round the suggested amount, and
+            // the entries must add up exactly to the total.
+            txtValorFormaPagamento.Width = 110;
+            txtValorFormaPagamento.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+            txtValorFormaPagamento.Properties.DisplayFormat.FormatString = "N2";
+        }
+
+        /// <summary>Colunas do grid: forma e valor, com a soma dos valores no rodapé.</summary>
+        private void ConfiguraGrid()
+        {
+            // With columns defined here, the view does not generate one per property on binding.
+            var colForma = dgvFechamento.Columns.AddField("Descricao");
+            colForma.Caption = "Forma de pagamento";
+            colForma.VisibleIndex = 0;
+
+            var colValor = dgvFechamento.Columns.AddField("Valor");
+            colValor.Caption = "Valor";
+            colValor.VisibleIndex = 1;
+            colValor.DisplayFormat.FormatType = FormatType.Numeric;
+            colValor.DisplayFormat.FormatString = "N2";
+            colValor.SummaryItem.SummaryType = SummaryItemType.Sum;
+            colValor.SummaryItem.DisplayFormat = "{0:N2}";
+
+            dgvFechamento.OptionsView.ShowFooter = true;
+            dgvFechamento.OptionsView.ShowGroupPanel = false;
+        }
+
+        /// <summary>
+        /// Mostra o que falta pagar (verde quando fechado, vermelho quando excede o total) e sugere
+        /// esse valor para a próxima forma.
+        /// </summary>
         public void CalculaVrFecha()
         {
             // With a total of 100 and entries of 30 and 50, 20 is shown and prefilled. Paying more
             // than the total gives a negative remainder.
             decimal restante = _valorLiquido - _fechaAtual.Sum(f => f.Valor);
             lblVRest.Text = restante.ToString("N2");
+            // Color.Empty returns the label to the skin's own colour while an amount is still due.
+            lblVRest.Appearance.ForeColor = restante == 0 ? Color.Green : restante < 0 ? Color.Red : Color.Empty;
             txtValorFormaPagamento.Value = restante;
         }
 
